Each Windows service row that is registered under this machine's name currently scans the whole local service list by name. On hosts with many services and many registered modules, the listing becomes slower than it needs to be. The lookup should be quick, and the listing, start times and trace output must stay exactly as they are now.

GetAll takes the local services once through ServiceController.GetServices into the array scs. Then, for every row that is ModType.WinSvc and whose sHost matches Utils.sMachine, it walks that array comparing each ServiceName with oApp.sModule through string.Compare( , , true). It stops at the first name match and reads the process start time only if that service is Running. The cost is rows times installed services. A typical machine has a few hundred services, so a database that registers several service modules on this host pays a few hundred culture-aware comparisons per row, on every call.

I want to index the services once, right after GetServices, in a Dictionary keyed by ServiceName. For the comparer I use StringComparer.CurrentCultureIgnoreCase, because string.Compare with ignoreCase true is the current-culture, case-insensitive comparison, so the matching rules stay the same. I only add a name if it is not already present. That way the first service in GetServices order wins, just as the scan stopped at the first match. Service names are unique in practice anyway. The per-row work then becomes a single TryGetValue folded into the existing condition. The Running check and the Process.GetProcessesByName(...)[0] call stay unchanged, including the exception they raise when no process exists, which the outer catch logs as before.

One case needs care. The constructor leaves sModule null when the column is NULL. string.Compare against null never returned 0, so such a row simply found nothing. TryGetValue with a null key throws instead, so I add an explicit oApp.sModule != null guard ahead of the lookup. I also rewrite the comment above the block so it describes an index lookup rather than a scan.

For example, take a row WinSvc with sHost equal to the machine name, sModule "wxagent", and a service "WXAgent" that is running. Today the scan reaches "WXAgent" after checking every earlier name and sets dtStarted. With the index, one lookup finds the same service with the same result. If the service is stopped, dtStarted keeps the value read from the row in both versions. A test should pin down that matching ignores case, that a NULL module is skipped, and that the traced table is unchanged.

@@ -121,7 +121,12 @@
                                               , false
                                               , oSql.sDbName );
                 conn = new SqlConnection(   connStr.sConn )                                ;
-                ServiceController[] scs = ServiceController.GetServices( )  ;
+                // Indexed once by name, matched as string.Compare( , , true ) does; first name wins.
+                Dictionary<string, ServiceController> dcSvc
+                    = new Dictionary<string, ServiceController>( StringComparer.CurrentCultureIgnoreCase ) ;
+                foreach ( ServiceController sc in ServiceController.GetServices( ) ) {
+                    if ( ! dcSvc.ContainsKey( sc.ServiceName ) ) dcSvc.Add( sc.ServiceName, sc ) ;
+                }
                 using ( SqlCommand cmd = Utils.NewSqlCmdProc( conn, "pr_Module_GetAll", 30 ) ) {
                     Utils.SqlAddParam( cmd, "bInstall", SqlDbType.Bit ).Value  = true ;
                     Utils.SqlAddParam( cmd, "bActive" , SqlDbType.Bit ).Value  = false ;
@@ -135,21 +140,17 @@
                          // Only module types above Database are listed and returned; lower types are
                          // dropped.
                          if ( ModType.Database < oApp.tiModType ) {
-                            // Only services registered under this machine's name are compared with
-                            // the local service list. A running match gets the start time of the
-                            // process named like the module. The scan stops at the first name
-                            // match, whatever its status.
+                            // Only services registered under this machine's name are looked up in
+                            // the local service index. A running match gets the start time of the
+                            // process named like the module; a stopped match gets nothing.
+                            ServiceController scApp ;
                             if ( oApp.tiModType == ModType.WinSvc 
-                              && string.Compare( oApp.sHost, Utils.sMachine, true ) == 0 ) {
-                                foreach ( ServiceController sc in scs ) {
-                                    if ( string.Compare( sc.ServiceName, oApp.sModule, true ) == 0 ) {
-                                        if ( sc.Status == ServiceControllerStatus.Running ) {
-                                            using ( Process p = Process.GetProcessesByName( oApp.sModule )[0] ) {
-                                                oApp.dtStarted = p.StartTime; 
-                                            }
-                                        }
-                                        break;
-                                    }
+                              && string.Compare( oApp.sHost, Utils.sMachine, true ) == 0
+                              && oApp.sModule != null
+                              && dcSvc.TryGetValue( oApp.sModule, out scApp )
+                              && scApp.Status == ServiceControllerStatus.Running ) {
+                                using ( Process p = Process.GetProcessesByName( oApp.sModule )[0] ) {
+                                    oApp.dtStarted = p.StartTime; 
                                 }
                             }
                             sb.AppendFormat( "\t" + "{0}" + "\t[" + "{1}" + "]\t" + "{2,-16}" + "\t" + "{3,-20}"
